A player looking at a leaderboard only ever gets the ten entries around their own position. The leaderboard system offers no way to ask for more of the board that was last requested, so a panel cannot let the player look further up or down.

Let a caller widen the last requested board by ten entries at a time, up to fifty. The caller should be told whether a request went out, so it can retire its control at the limit or when no board has been requested. An ordinary load must keep asking for the usual ten.

Today loadLeaderboard takes only a board ID and dispatches LeaderboardLoadNeighbors with that ID and LOAD_COUNT, which is 10. The request itself already carries a count, but nothing on the method lets a caller influence it. A panel that wants twenty entries around the player would have to change the static LOAD_COUNT, which alters every later load in the program, or build the request and talk to ServerDispatcher on its own. Neither is a good answer for something as ordinary as showing a bit more of the board.

The need is really for the system to know which board it last asked for and how wide that request was. With those two facts kept on the instance, a widenLeaderboard method can repeat the request with a larger count. I add m_requestedID and m_requestedCount for that, and two constants next to LOAD_COUNT: WIDEN_STEP at 10 and MAX_LOAD_COUNT at 50.

The obvious alternative is a count argument on loadLeaderboard. It would work, but it pushes the bookkeeping outward: each panel would track its current count, add the step and know the limit. Those rules belong beside LOAD_COUNT, where the size of a load is already decided. Keeping the existing signature also suits POIInfoLeaderboard, which calls loadLeaderboard with just its own board ID.

Both paths need the same dispatcher setup and the same dispatch call, so I put them in a private requestNeighbors that takes the ID and the count. loadLeaderboard becomes a call to it with LOAD_COUNT, and widenLeaderboard a call with the larger number. The helper records the ID and count before it dispatches, so a listener that reacts during the dispatch, if an answer can ever arrive that early, already finds the system describing the request it is reacting to.

Take a board with the ID "arena". Under the present lines, loadLeaderboard("arena") sends "arena" and 10, and calling it again sends "arena" and 10 again; there is no route to 20. Under the new lines the first call still sends "arena" and 10. Then widenLeaderboard sends "arena" and 20 and returns true, and three further calls send 30, 40 and 50. The next call finds the count at the maximum, sends nothing and returns false.

The step is clamped with Math.Min because LOAD_COUNT is a mutable static and may not always be a multiple of ten. If it were set to 25, widening would give 35, 45 and then 50 rather than 55. If somebody set it above 50, a plain load would still send that value, since the maximum only governs widening, and widenLeaderboard would return false straight away. On a fresh system m_requestedID is null, so widening before any load also returns false without touching the dispatcher. The same holds after a load with a null ID: that request goes out as it does now, but it leaves nothing to widen.

Loading a board again, even the same one, goes back to LOAD_COUNT and restarts the widening from there. I want that, because loadLeaderboard should mean the same thing every time it is called. The state sits on the instance, and reset clears the shared instance, so the remembered board disappears with it; I extend the comment on reset to say so. One consequence of the sharing is that widening applies to whichever board was requested last. If two panels can be open together, the earlier one should load its own board again before widening.

Two things outside this class still have to be checked. The server probably honours a count above 10, since the number travels in the request, but it may have a lower limit of its own. The answer should arrive as the same LeaderboardUpdated event, and listeners probably replace the entries they show instead of appending them, which is what a widened window needs. The return value only says that a request was sent. On a board with twelve entries, widening keeps returning true until the count reaches 50, although the answers stop growing.

Tests should hold the plain load at LOAD_COUNT, which PVPTests already asserts on the second request parameter. New cases should pin down the sequence 20, 30, 40, 50 with the same ID, then false with nothing sent; false with nothing sent on a fresh system and after reset; a return to 10 when a widened board is loaded again; and that widening after loading a second board carries the second ID with a count of 20.

@@ -1,6 +1,7 @@
 namespace model.system {
 	/// <summary>
-	/// Leaderboard requests and their answers: loadLeaderboard asks the server for a board, and
+	/// Leaderboard requests and their answers: loadLeaderboard asks the server for a board,
+	/// widenLeaderboard asks for more entries of the board requested last, and
 	/// the server's leaderboard events (LeaderboardUpdated, LeaderboardEntryUpdated,
 	/// POILeaderboardRankResponse) are announced on the signaler.
 	/// </summary>
@@ -29,7 +30,7 @@
 		
 		/// <summary>
 		/// Clears the shared instance so the next access builds a fresh system with a new signaler
-		/// and no listeners.
+		/// and no listeners, and with no board for widenLeaderboard to ask for.
 		/// </summary>
 		public static void reset() {
 			global::model.system.LeaderboardSystem.m_instance = default(global::model.system.LeaderboardSystem);
@@ -57,20 +58,66 @@
 		public global::hsl.Signaler<object> signaler;
 		
 		/// <summary>
-		/// How many entries around the player a board load asks for.
+		/// How many entries around the player a board load asks for, before any widening.
 		/// </summary>
 		public static int LOAD_COUNT = 10;
+		
+		/// <summary>
+		/// How many more entries each call of widenLeaderboard asks for.
+		/// </summary>
+		public static int WIDEN_STEP = 10;
+		
+		/// <summary>
+		/// The most entries widenLeaderboard asks for.
+		/// </summary>
+		public static int MAX_LOAD_COUNT = 50;
+		
+		/// <summary>
+		/// The board requested last, or null when none has been requested.
+		/// </summary>
+		public string m_requestedID;
+		
+		/// <summary>
+		/// How many entries the last request asked for.
+		/// </summary>
+		public int m_requestedCount;
 		
 		/// <summary>
 		/// Asks the server for the board with this ID. The answer comes back as
 		/// LeaderboardUpdated on the signaler, so listeners bind before calling this.
 		/// </summary>
 		public virtual void loadLeaderboard(string leaderboardID) {
+			this.requestNeighbors(leaderboardID, global::model.system.LeaderboardSystem.LOAD_COUNT);
+		}
+		
+		
+		/// <summary>
+		/// Asks again for the board requested last, with WIDEN_STEP more entries and at most
+		/// MAX_LOAD_COUNT. Returns false, and sends nothing, when no board has been requested
+		/// or the last request already reached the maximum.
+		/// </summary>
+		public virtual bool widenLeaderboard() {
+			if (( ( this.m_requestedID == null ) || ( this.m_requestedCount >= global::model.system.LeaderboardSystem.MAX_LOAD_COUNT ) )) {
+				return false;
+			}
+			
+			int count = global::System.Math.Min(( this.m_requestedCount + global::model.system.LeaderboardSystem.WIDEN_STEP ), global::model.system.LeaderboardSystem.MAX_LOAD_COUNT);
+			this.requestNeighbors(this.m_requestedID, count);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Remembers the board and count for widenLeaderboard, then sends the request.
+		/// </summary>
+		private void requestNeighbors(string leaderboardID, int count) {
+			this.m_requestedID = leaderboardID;
+			this.m_requestedCount = count;
 			if (( global::model.network.ServerDispatcher.m_instance == null )) {
 				global::model.network.ServerDispatcher.m_instance = new global::model.network.ServerDispatcher();
 			}
 			
-			global::model.network.ServerDispatcher.m_instance.dispatch(global::model.network.ServerRequest.LeaderboardLoadNeighbors(leaderboardID, global::model.system.LeaderboardSystem.LOAD_COUNT), new global::haxe.lang.Null<bool>(true, true));
+			global::model.network.ServerDispatcher.m_instance.dispatch(global::model.network.ServerRequest.LeaderboardLoadNeighbors(leaderboardID, count), new global::haxe.lang.Null<bool>(true, true));
 		}
 
 
